When the delivery tracking history control is refreshed after a save, the detail panel always closes, even if the user had a history entry open. They then have to find the row again and click it to see the promised dates, penalty figures and attachments they were just working with.

After such a refresh, the entry that was open should still be open, with freshly loaded figures and its row selected in the grid. If nothing was open, or the entry is no longer in the grid, the panel should stay closed. Loading the control for a heading should still start with the panel closed.

The refresh path is short. ButtonAction_Click reaches the REFRESHAFTERSAVED case and calls Initialize with the three stored IDs. Initialize sets PanelDetail.Visible to false and then binds the grid. That suits a first load, where no entry has been chosen yet, but a refresh after saving goes through the same lines and loses whatever the user had open. The comment in Initialize says as much: the panel only becomes visible through a grid row click.

The underlying gap is that nothing on the server records which entry the panel shows. The row click handler works out an ID, passes it to DisplayAcceptedResponse, and that method makes the panel visible and loads the entry. Once the request ends, the ID is gone. So before a refresh can reopen anything, the control needs to remember the ID between requests, and that memory has to be set and cleared in the same places where the panel is opened and closed.

I keep the ID in view state behind a small private property, with 0 meaning that nothing is open. Convert.ToInt32 turns a missing view state value into 0, so a control that has never shown a detail needs no special handling. There is already a hidden input called SelectedID that looks tempting, but page markup or client script may well read or write it, and giving it a second meaning could clash with that. The session is a poor fit too: an open entry belongs to one rendered control, not to every page the user visits.

Another route is to let the refresh action carry the ID in its parameters, since the handler already splits them into a list. That would make the feature depend on whatever client code fills in the hidden action value, and that code would have to change as well. The server already knows which entry it displayed, so it can do this on its own and the action format stays as it is.

The order inside the refresh case matters. Initialize has to forget the open entry, because a host page may call it for a different heading and an ID left over from the previous heading would be wrong there. The refresh case therefore reads the remembered ID first, calls Initialize as it does today, and only then asks for the detail to be reopened. Making Initialize itself keep the panel open would be simpler to write, but it would blur the rule that initializing starts with a closed panel.

Reopening should not trust the remembered ID blindly. The grid has just been bound to a newly loaded history, and the entry may have gone or may have moved to another position. I go through the rows of the rebuilt grid, compare each row's data key with the remembered ID, and set the selection on every row according to the result. That covers a stale selection at the old index as well as the new one. The panel opens only if a row matched, so the grid and the detail never disagree about what is open.

Take an entry with ID 42 that is open on the third row, and suppose the save puts a new row above it. Under the present lines the refresh leaves PanelDetail.Visible false, and the user has to click 42 again on what is now the fourth row. Under the new lines 42 is read before Initialize resets the value to 0, the loop finds key 42 on the fourth row and selects it, and DisplayAcceptedResponse runs with 42, which makes the panel visible and stores 42 again. A second save therefore behaves the same way. If no entry was open, the value read is 0, the reopening step returns at once, and the panel stays hidden as it does now.

Going through DisplayAcceptedResponse also means the detail is filled from a newly constructed HeadingHistory, so the user sees the saved state and not the earlier one. The cost is one more detail load on refreshes where something was open, the same work a manual click would cause. If the grid uses paging and the entry lands on another page, no row matches and the panel stays closed; I accept that, because showing a detail without a visible row would be confusing.

The row click and the reopening step both need the ID behind a grid row, and that lookup is a dense cast through the table's data keys. I move it into one small helper, so both paths read the same "ID" key the same way. The click handler still finds the same value for the same row. The comment in Initialize about when the panel becomes visible also has to mention the refresh, otherwise it would be false.

DeliveryTrackingManager holds a field of this control's type, and it needs no change, since Initialize keeps its signature and everything new is private. Tests should pin four cases: a refresh with an entry open leaves that entry displayed and its row selected, a refresh with nothing open leaves the panel hidden, a refresh after the entry has disappeared leaves it hidden, and a direct Initialize after a click closes the panel so that a following refresh does not bring the old entry back. It is also worth checking two saves in a row, because the remembered ID is cleared and set again each time.

@@ -70,6 +70,16 @@
 		protected Button ButtonAction;
 		protected HtmlInputHidden hdButtonAction;
 
+		/// <summary>
+		/// ID of the history entry shown in the detail panel, or 0 when the panel is closed. It is
+		/// kept in view state so a refresh after saving can open the same entry again.
+		/// </summary>
+		private int OpenHistoryID
+		{
+			get { return Convert.ToInt32(ViewState["OpenHistoryID"]); }
+			set { ViewState["OpenHistoryID"] = value; }
+		}
+
 		protected void Page_Load(object sender , EventArgs e)
 		{
 			this.RadGrid1.Skin = Skin(false , true);
@@ -80,8 +90,9 @@
 			this.hdHeadingID.Value = iHeadingID.ToString();
 			this.hdVendorID.Value = iVendorID.ToString();
 			// The detail panel starts hidden on every initialize and only becomes visible through
-			// a grid row click.
+			// a grid row click, or when a refresh after saving reopens the entry that was open.
 			this.PanelDetail.Visible = false;
+			this.OpenHistoryID = 0;
 			BindDeliveryTrackingHistory();
 			// Expanded state defaults to collapsed the first time in a session and is written back
 			// so later requests find a value.
@@ -121,6 +132,7 @@
         private void DisplayAcceptedResponse(int iHeadingHistoryID)
 		{
 			this.PanelDetail.Visible = true;
+			this.OpenHistoryID = iHeadingHistoryID;
 			var oHeadingHistory = new HeadingHistory(iHeadingHistoryID, " ", this.UserID);
 
 			Headings oHeadings = new Headings();
@@ -224,17 +236,53 @@
 			string[] parametersList = parameters.Split(',');
 			switch (sAction) {
 				case "REFRESHAFTERSAVED":
+					// Initialize closes the detail panel and forgets its entry, so the ID is read
+					// first and the entry is opened again afterwards.
+					int iOpenHistoryID = this.OpenHistoryID;
 					this.Initialize(Convert.ToInt32(this.ProjectID.Value) , Convert.ToInt32(this.hdHeadingID.Value) , Convert.ToInt32(this.hdVendorID.Value));
+					this.ReopenDetail(iOpenHistoryID);
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Opens the detail panel for the given entry again after the grid has been rebuilt, and
+		/// selects its row. An ID of 0 means nothing was open. An entry without a row in the
+		/// rebuilt grid leaves the panel closed.
+		/// </summary>
+		private void ReopenDetail(int iHeadingHistoryID)
+		{
+			if (iHeadingHistoryID == 0) {
+				return;
+			}
+			bool bFound = false;
+			foreach (Telerik.Web.UI.GridDataItem oItem in this.RadGrid1.MasterTableView.Items) {
+				// The entry may sit at another index than before, so the selection is set on
+				// every row and not only on the matching one.
+				bool bMatch = GetHistoryID(oItem) == iHeadingHistoryID;
+				oItem.Selected = bMatch;
+				bFound = bFound || bMatch;
+			}
+			if (bFound) {
+				this.DisplayAcceptedResponse(iHeadingHistoryID);
+			}
+		}
+
+		/// <summary>
+		/// Reads the history ID behind a grid row from the table's "ID" data key.
+		/// </summary>
+		private static int GetHistoryID(Telerik.Web.UI.GridDataItem oItem)
+		{
+			return Convert.ToInt32(((System.Collections.Hashtable)(oItem.OwnerTableView.DataKeyValues[oItem.ItemIndex]))["ID"]);
+		}
+
 		protected void RadGrid1_ItemCommand(object sender , Telerik.Web.UI.GridCommandEventArgs e)
 		{
 			// Header and footer items are skipped; only data rows carry the "ID" data key read
 			// from DataKeyValues at the clicked item's index.
 			if (e.CommandName == "RowClick" && e.Item is Telerik.Web.UI.GridDataItem) {
 				e.Item.Selected = true;
-				int iHeadingHistoryID = Convert.ToInt32(((System.Collections.Hashtable)(e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]))["ID"]);
+				int iHeadingHistoryID = GetHistoryID((Telerik.Web.UI.GridDataItem)e.Item);
 				HeadingHistory oHistory = new HeadingHistory(iHeadingHistoryID, "", this.UserID);
 				this.DisplayAcceptedResponse(oHistory.ID);
 			}
